When a test asks for an object by a name that does not exist under the given root, it fails with a bare "Sequence contains no matching element". The failure should say which name was wanted, under which root, and which names actually exist there.

`Named` gathers every `Transform` under `_root`, inactive ones included, and calls `First` with a name match. When nothing matches, LINQ throws `InvalidOperationException` with its generic message. That message names neither the object that was wanted nor the root it was searched under. The tests look up UI objects this way, for example "DoubleTapHint" under the `UIManager` and children of a page. A typo or a renamed prefab child therefore gives a failure that says nothing about what went wrong, and the only way to find out is to step through the hierarchy in a debugger.

I want to keep the lookup itself exactly as it is: same search, inactive objects included, first match wins. Only the missing-name case changes. I switch to `FirstOrDefault` and test the result for null, which avoids catching and rethrowing the LINQ exception and keeps the happy path unchanged. I still throw `InvalidOperationException`, so any test that expects a throw from a bad name keeps passing. I could also reject duplicate names, but existing tests may rely on the first match when a name repeats, so I leave that alone.

The message holds the wanted name, the root's name and the distinct names found under the root. It uses `_root.name`, which the engine stand-in probably provides the way Unity does. Formatting the list goes into a small private helper at the end of the class, so `Named` stays short and the helper is not part of the test-facing surface. `Distinct` keeps repeated names such as "Text" from flooding the message. I also update the summary comment so it states the new failure behaviour.

Take `Named(uiManager, "DoubleTapHnt")` as an example. Today it throws "Sequence contains no matching element". With the change it throws "No object named 'DoubleTapHnt' under 'UIManager'; there are: UIManager, …, DoubleTapHint, …", and the typo is plain. `Named(uiManager, "DoubleTapHint")` returns the same GameObject as before.

@@ -65,11 +65,18 @@
     }
 
     /// <summary>
-    /// The object of that name under _root, active or not.
+    /// The object of that name under _root, active or not; when none has that name,
+    /// fails with the names that are there.
     /// </summary>
     public static GameObject Named(Component _root, string _name)
     {
-        return _root.GetComponentsInChildren<Transform>(true).First(t => t.name == _name).gameObject;
+        Transform[] all = _root.GetComponentsInChildren<Transform>(true);
+        Transform found = all.FirstOrDefault(t => t.name == _name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named '" + _name + "' under '" + _root.name + "'; there are: " + NamesOf(all));
+        }
+        return found.gameObject;
     }
 
     /// <summary>
@@ -92,4 +99,12 @@
     {
         Run("click UIManager ChangePage 0", "click GameManager PlayMainEndless", "click UIManager ChangePage 1");
     }
+
+    /// <summary>
+    /// The distinct names of those objects, for failure messages.
+    /// </summary>
+    static string NamesOf(Transform[] _objects)
+    {
+        return string.Join(", ", _objects.Select(t => t.name).Distinct());
+    }
 }
